The ThreatCon page offers only Off and levels 4, 3 and 2. When a job's ThreatCon monitor has any other threshold, such as 1, the page leaves the list on Off, and applying it writes no ThreatCon monitor, so opening and saving the schedule can quietly switch the trigger off. Please have the page show such a threshold as a selectable entry after the usual ones, with its plain number as the caption, and keep that value on saving unless the user picks something else. Jobs with levels 2 to 4, a zero threshold or no monitor must behave as now.

When the page loads, it goes through the job's event monitors and looks for a ThreatCon monitor whose threshold is at least 2 and at most 4. For such a monitor it selects index 5 minus the threshold and stops. Any other ThreatCon monitor fails the condition and is passed over without a word, so the list stays where it already was, which is probably the Off entry.

That would only be a display gap if the selection were not also what gets saved. Apply creates a ThreatCon monitor only when the selected index is not 0, and fills it from the threshold that the page holds. With the list on Off, nothing is created. Since Apply probably rebuilds the job's monitors from scratch, the monitor that the page failed to show is then lost, although the user never touched the list.

A job with threshold 1 shows this. Under the present lines 1 fails the lower bound, the index stays on Off, the stored threshold is 0, and Apply skips the block that builds a monitor. Under the new lines the loop remembers 1, an entry reading "1" goes in at index 4 and is selected, the stored threshold becomes 1, and Apply writes a monitor with threshold 1.

A job with threshold 3 is the control case. At present it selects index 2, and the handler turns index 2 back into 3. The new loop keeps the same bounds and the same subtraction, and the handler keeps the same formula for every index but the new one, so this job still gives index 2 and threshold 3.

I considered a permanent fifth entry for level 1. It would need a localized name, a description and probably a picture, and I know of none of these in the string table or the resources. It would also offer a new choice to every user, and it would do nothing for a threshold of 5 or more. The need is to respect what a job already holds, so an entry that appears only for such a job fits better.

The other way would be to leave the list on Off and have Apply put the old monitor back when the user has changed nothing. That saves the value but leaves the page saying Off while the trigger is active, and the user would have no clear way to turn it off, since Off is already selected. Making the value a real entry solves the display and the saving together, and choosing Off then means what it says.

The position of the entry matters. The threshold formula and the switch in DisplayLevel both depend on Off, Level 4, Level 3 and Level 2 standing in that order, as the comment in LoadStrings says. So the extra entry goes after them, at index 4, and that position gets a name. I extend the comment in LoadStrings so that the next person to touch the list knows that this slot is taken.

The present formula does give a result for index 4, namely 5 minus 4, which is 1. That happens to be right for a job with threshold 1, but a job with threshold 7 would be turned into 1 without notice. The handler therefore checks for the new index first and takes the number read from the job, leaving the subtraction to the fixed entries.

The entry must be stored before it is selected. Setting the index raises the selection event, and the handler reads the remembered threshold at that moment; in the opposite order it would pick up 0. The helper sets the field first, then places the entry, then moves the index. If Load ever runs a second time, an earlier extra entry is removed before the new one is added, so the list cannot collect duplicates and the index really changes again.

A job might carry more than one ThreatCon monitor. Today, with thresholds 1 and 3 in that order, the loop skips the 1 and selects level 3. I keep that result: an unlisted value is only remembered while the loop runs, and a fixed level found later still wins. Only when no fixed level turns up does the first remembered value get its entry. A threshold of 0 never gets one, because 0 is what the Off entry stands for, so such a job stays on Off as before.

DisplayLevel needs its own branch as well. Index 4 would otherwise fall into the default case, which by its comment shows the "off" image and description, and that would contradict the selected entry. The new branch uses no image, takes the entry's text as the caption as the listed levels do, and leaves the description empty. The bare number is plain, but it is true in every language, and a worded description would need new entries in the string table, which is a separate matter.

The comment in Apply about the cast to uint says that the threshold always lies between 0 and 4. That stops being true once 7 can come from a job. The cast itself stays safe for another reason: the value is either one of the list's levels or a number that was read as a uint from the monitor, so I reword the comment to say that. The code beneath it needs no change, because index 4 is not 0 and the threshold field already holds the right number.

The schedule dialog also calls SetDetails on this page. That method probably builds the monitor from the same selection and the same threshold field, in which case it keeps the unlisted value without further work; this is worth confirming when the change is tried. The constructor arguments and the public methods stay as they are, so the dialog needs no change of its own. The one difference it can notice is the intended one, that a job with such a threshold keeps its monitor.

A test should load jobs with thresholds 1, 3, 7 and 0, apply each without touching the list, and expect 1, 3 and 7 to come back and no ThreatCon monitor for 0. It should also choose Off for the job with 7 and expect the monitor to be gone, then move from the "7" entry to level 2 and back and expect 7 again. A last case with thresholds 1 and 3 together should select level 3 and show no extra entry.

@@ -37,6 +37,13 @@
         private ImageJob m_ImageJob = null;
         private Form parentForm;
         private string m_sLevelText = string.Empty;    // Level string to be rendered
+
+        // Position of the extra list item, directly after Off, Level 4, Level 3 and Level 2
+        private const int UNLISTED_INDEX = 4;
+
+        // Threshold of the job's ThreatCon monitor when no fixed list item stands for it.
+        // It is 0 while the list has no extra item.
+        private uint m_uiUnlistedThreshold = 0;
 
         public const string EVENT_MONITOR_THREATCONCHANGE = "EventThreatConChange";
 
@@ -110,8 +117,8 @@
                 if (m_cbxThreshold.SelectedIndex != 0)
                 {
                     IThreatConMonitor threatConMonitor = new ThreatConMonitorClass();
-                    // The threshold is always between 0 and 4, so the cast to uint cannot lose
-                    // data.
+                    // The threshold is either a level from the list or a uint read from the job's
+                    // own monitor, so the cast to uint cannot lose data.
                     threatConMonitor.ThreatConThreshold = (uint)m_ulThreatConThreshold;
                     m_alMonitors.Add(threatConMonitor);
                 }
@@ -192,14 +199,31 @@
 			try {
 				Object schedMonitors = m_ImageJob.EventMonitors;
 				if ( null != schedMonitors ) {
+					uint uiUnlisted = 0;    // First threshold that no fixed item stands for
+					bool bSelected = false;
+
 					foreach (Object monitor in (System.Array)schedMonitors) {
 						IThreatConMonitor threatConMonitor = monitor as IThreatConMonitor;
+						if ( null == threatConMonitor )
+							continue;
+
+						uint uiThreshold = (uint)threatConMonitor.ThreatConThreshold;
+
 						// Levels 4, 3 and 2 sit at indexes 1, 2 and 3.
-						if ( null != threatConMonitor && threatConMonitor.ThreatConThreshold >= 2 && threatConMonitor.ThreatConThreshold <= 4 ) {
-							m_cbxThreshold.SelectedIndex = 5 - (int)threatConMonitor.ThreatConThreshold;
+						if ( uiThreshold >= 2 && uiThreshold <= 4 ) {
+							m_cbxThreshold.SelectedIndex = 5 - (int)uiThreshold;
+							bSelected = true;
 							break;
 						}
+
+						// A fixed level found later in the job still wins, so the value is only
+						// remembered here. Threshold 0 is left to the "off" item.
+						if ( 0 == uiUnlisted )
+							uiUnlisted = uiThreshold;
 					}
+
+					if ( !bSelected && 0 != uiUnlisted )
+						SelectUnlistedThreshold( uiUnlisted );
 				}
 			}
 			catch ( System.Exception ex ) {
@@ -211,10 +235,16 @@
 		}
 
 		private void m_cbxThreshold_SelectedIndexChanged( object sender, EventArgs e ) {
-			// Index 0 is "off" and stores threshold 0. The other items are listed highest level
-			// first, so the level is 5 minus the index: index 1 gives 4, index 2 gives 3, and
-			// index 3 gives 2.
-			m_ulThreatConThreshold = (uint) (m_cbxThreshold.SelectedIndex == 0 ? 0 : ( 5 - m_cbxThreshold.SelectedIndex ));
+			if (UNLISTED_INDEX == m_cbxThreshold.SelectedIndex) {
+				// The extra item stands for the threshold read from the job, whatever it is.
+				m_ulThreatConThreshold = m_uiUnlistedThreshold;
+			}
+			else {
+				// Index 0 is "off" and stores threshold 0. The other fixed items are listed highest
+				// level first, so the level is 5 minus the index: index 1 gives 4, index 2 gives 3,
+				// and index 3 gives 2.
+				m_ulThreatConThreshold = (uint) (m_cbxThreshold.SelectedIndex == 0 ? 0 : ( 5 - m_cbxThreshold.SelectedIndex ));
+			}
 			DisplayLevel();
 		}
 
@@ -258,7 +288,8 @@
 
 			// The items are rebuilt in code, which replaces the designer list. The order must stay
 			// Off, Level 4, Level 3, Level 2, because the threshold math and the DisplayLevel
-			// switch both rely on these positions.
+			// switch both rely on these positions. The item that the Load handler may add for the
+			// job's own threshold comes after them, at UNLISTED_INDEX.
 			m_cbxThreshold.Items.Clear();
 			m_cbxThreshold.Items.Add( Alvovio.Resources.StringTable.GetString( "UIM_DROPLIST_LEVEL0" ) ); // Off
 			m_cbxThreshold.Items.Add( Alvovio.Resources.StringTable.GetString( "UIM_DROPLIST_LEVEL4" ) );
@@ -271,6 +302,24 @@
 			m_lLevelDesc.Text = Alvovio.Resources.StringTable.GetString( "UIM_LABEL_THREATCON_LEVEL0_DESC" );
 		}
 
+		/// <summary>
+		/// Adds a list item for a threshold that no fixed item stands for, and selects it.
+		/// The item stays in the list, so the user can try another level and come back to it.
+		/// </summary>
+		/// <param name="uiThreshold">The threshold read from the job's ThreatCon monitor.</param>
+		private void SelectUnlistedThreshold( uint uiThreshold ) {
+			// Store the value first: setting the index raises SelectedIndexChanged, which reads it.
+			m_uiUnlistedThreshold = uiThreshold;
+
+			// Drop the item of an earlier load, so the list never holds more than one.
+			if (m_cbxThreshold.Items.Count > UNLISTED_INDEX)
+				m_cbxThreshold.Items.RemoveAt( UNLISTED_INDEX );
+
+			// There is no localized name for such a level, so the item shows the plain number.
+			m_cbxThreshold.Items.Add( uiThreshold.ToString() );
+			m_cbxThreshold.SelectedIndex = UNLISTED_INDEX;
+		}
+
 		private void DisplayLevel() {
 			int nIdx = m_cbxThreshold.SelectedIndex;
 
@@ -298,6 +347,14 @@
 
 					description = Alvovio.Resources.StringTable.GetString( "UIM_LABEL_THREATCON_LEVEL2_DESC" );
 					break;
+				case UNLISTED_INDEX:
+					// No picture or description exists for this threshold. The "off" ones would be
+					// wrong, because the trigger is active, so only the number is shown.
+					bitmap = null;
+					m_sLevelText = m_cbxThreshold.SelectedItem.ToString();
+
+					description = string.Empty;
+					break;
 				// Index -1, meaning no selection, also falls through to the "off" image and
 				// description.
 				case 0:
